Picking the computer port for a modem in the property grid is guesswork. The port number row is a bare integer, so the user has to look the number up elsewhere, and typing the name the system shows, such as COM3, is refused as an invalid number. The row should offer the serial ports present on this computer and accept either 3 or COM3, and its description should say so. A port that is not present right now must still be enterable by hand. The value stays a plain number, and numbers below 1 are still rejected with the same message.

The port number is an ordinary int property with a display name, a one-sentence description and a category. Nothing on it tells the grid how to edit the value, so the grid falls back to the framework's stock integer conversion. That gives a plain text box: no list, no hint of what exists on the machine, and no tolerance for the way people actually name a port.

The need comes from how a port is identified in practice. The operating system shows COM3, not 3, and a USB or GSM modem often lands on a number nobody would guess. The field starts at 1, and ModemsSettings creates a modem from its name alone, so every newly added modem begins on port 1 whether or not such a port exists. This row therefore has to be set by hand for almost every modem.

Take the input COM3. Today the stock conversion tries to read the whole text as an integer, fails and raises a conversion error, so the setter never runs and the old number stays. With the new behaviour the prefix is recognised, the remainder 3 is parsed, and the setter receives the int 3. The input 3 carries no prefix, so it still goes through the inherited conversion and gives 3 exactly as it does now.

Take COM0 as a second input. Today it fails in conversion like any other name. Afterwards it converts to 0, and the setter refuses it with the existing text "Не может быть меньше 1." That is the better outcome: the user learns what is wrong with the number instead of reading a complaint about integer format. A plain 0 gets that same text both before and after.

The natural hook is a type converter attached to this one property. It is the mechanism the grid consults for both parts of the need, the drop-down values and the parsing of typed text, and the file already relies on component model attributes for everything the grid shows. Deriving from Int32Converter lets me override only what differs and leave conversion to text alone, so the row keeps showing a number under a label that says number.

I consider turning the property into a string that holds the port name, and reject it. Whatever opens the port probably expects an int, and saved settings hold an int, so a new type would reach far beyond this file. An enum of ports is no better, because the set differs from machine to machine and changes when a device is plugged in. A converter leaves the property type, its name and the backing field as they are.

The list must be a suggestion and not a restriction. A modem may be configured before it is connected, or on one computer for use on another, and a saved number may belong to an adapter that is unplugged today. So the converter declares its standard values non-exclusive. If they were exclusive, the user could not enter port 7 while the device is absent, which works today and has to keep working.

The names come from the framework's SerialPort.GetPortNames. I write that type with its full name, because the file also imports Controllers.Ports, and a type with the same short name there would make the reference ambiguous. The call is documented to raise Win32Exception when the names cannot be queried. In that case I return an empty array, so the list is empty but typing still works; losing a convenience should not stop the user from configuring the modem.

Not every returned name is usable. Some systems report names in another form, and a driver can register an odd one, so each name goes through the same strict parser as typed text: the COM prefix in any letter case, then digits only. Names that do not fit are skipped, duplicates are dropped, and the rest are sorted as numbers. Sorting as numbers matters because a text sort puts COM10 ahead of COM3. For COM10, COM3 and COM3 the list is 3, 10.

The list should also never offer something the setter would throw on. The lower limit is a literal 1 in the setter today, and the converter needs the same figure to filter by. Writing it twice invites drift, so I give it a name on the settings class and let both use it. It is an internal constant, which adds nothing to the instance state, so serialized settings keep their shape. The message text and the condition's meaning stay the same.

For malformed names I deliberately fall through to the inherited conversion. COM alone, COMx, or COM followed by more digits than an int can hold are not recognised by the parser, so the base class handles the text and raises the same kind of error it raises today. The base class also understands hexadecimal forms, which keep working because only text that parses fully as a port name is intercepted.

I query the ports each time the list is requested and do not keep the result. The list is opened by a person, rarely, and the useful case is precisely the one where a device has just been plugged in. A remembered list would be stale at that moment and would need some way to refresh it, which is more machinery than a configuration row deserves.

The description needs to mention both ways of entering the value, since a user has no other way to discover that COM3 is accepted. The remaining uncertainty is the surrounding grid plumbing: the display names probably pass through a custom converter that wraps property descriptors, and it still has to be checked that such a wrapper hands on the property's own converter. If it does not, the row simply behaves as it does now.

A test can exercise the converter without a grid. It should pin that 3, COM3, com3 and a COM3 with spaces around it all convert to 3, that COM and COMx raise an error, and that the standard values are supported but not exclusive. Every offered number should be at least 1 and in ascending order, whatever ports the test machine has. On the settings object, assigning 0 should still throw and leave the previous number, while assigning 7 should succeed regardless of which ports are present.

@@ -4,11 +4,14 @@
  * Category. Setters check ranges and throw before assigning, so a rejected edit leaves the old
  * value in place. Each instance gets a new Guid when it is created, and
  * ModemsSettings.FindModemSettingsByID looks modems up by it. GridModem and Data give a list
- * wrapper and a binding value for the same object.
+ * wrapper and a binding value for the same object. ModemPortNumberConverter lets the grid offer
+ * the serial ports of this computer for the port number and accept names such as COM3.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
+using System.Globalization;
 
 using SelbeLia.Common;
 using SelbeLia.Hlp;
@@ -29,6 +32,11 @@
 	[TypeConverter(typeof(PropDispNameTypeConverter))]
 	public class ModemSettings
 	{
+		/// <summary>
+		/// Smallest port number. The Number setter and the port list of the grid share this limit.
+		/// </summary>
+		internal const int MinPortNumber = 1;
+
 		public ModemSettings()
 		{
 		}
@@ -94,7 +102,8 @@
 
 		int _portNumber = 1;
 		[DisplayName("Номер порта")]
-		[Description("Номер порта компьютера.")]
+		[Description("Номер порта компьютера. Можно выбрать из списка имеющихся портов или ввести вручную, например 3 или COM3.")]
+		[TypeConverter(typeof(ModemPortNumberConverter))]
 		[Category("Настройки соединения")]
 		public int Number
 		{
@@ -102,7 +111,7 @@
 			set
 			{
 				// Port numbers start at 1; 0 or a negative number throws and the old value stays.
-				if (value < 1)
+				if (value < MinPortNumber)
 					throw new Exception("Не может быть меньше 1.");
 				_portNumber = value;
 			}
@@ -276,4 +285,83 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converter of the port number for the property grid. Offers the serial ports present on this
+	/// computer and accepts a port name ("COM3") as well as a plain number ("3").
+	/// </summary>
+	public class ModemPortNumberConverter : Int32Converter
+	{
+		const string PortPrefix = "COM";
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is only a hint: the modem may be not connected yet, so any other number
+			// can still be typed.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Read anew on every request, so a port that has just appeared is offered at once.
+			List<int> numbers = new List<int>();
+			foreach (string portName in GetPresentPortNames())
+			{
+				int number;
+				if (!TryParsePortName(portName, out number))
+					continue;
+				// Do not offer what the Number setter would reject.
+				if (number < ModemSettings.MinPortNumber || numbers.Contains(number))
+					continue;
+				numbers.Add(number);
+			}
+			numbers.Sort();
+			return new StandardValuesCollection(numbers);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			int number;
+			if (text != null && TryParsePortName(text, out number))
+				return number;
+
+			// Plain numbers and malformed text are left to the standard conversion.
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		static string[] GetPresentPortNames()
+		{
+			try
+			{
+				// Full name, because Controllers.Ports is imported in this file too.
+				return System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				// Without the list the number can still be typed by hand.
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads the number from a name such as "COM3": the prefix in any letter case, then digits
+		/// only. Returns false for any other text.
+		/// </summary>
+		static bool TryParsePortName(string text, out int number)
+		{
+			number = 0;
+			string name = text.Trim();
+			if (!name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return int.TryParse(name.Substring(PortPrefix.Length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out number);
+		}
+	}
 }
